When building a C# language library fails for any reason other than compiler errors, such as a full disk while the assembly is being written, the library stays staged. A later build can then pick up a missing or half-written assembly as if it were finished. Library archives have a similar weakness: an interrupted write leaves a truncated zip and destroys the archive that was there before. A failed build should leave nothing staged, and a failed archive should leave any earlier one intact. Callers should still get the same errors as today.

CompileCSharpLibrary first asks the stage whether the library is already there, and if TryFindStage says yes, that reference is returned without any compiling. So whatever sits in the stage is trusted. That is fine only as long as a stage that exists is also a stage that was finished.

The present lines do not hold to that. Once TryStage succeeds, the code ensures the directory, creates the compilation request, compiles, writes the dll and builds the reference. TryUnStage runs only in the else branch, when CSharpCompiler.TryCompile returns false. If any of the other steps throws, the exception goes straight past that branch and the stage stays registered. The author clearly meant failures to be unstaged, since the compiler-error branch does it; the other ways of failing are simply missed.

Take a library named Geometry whose compiled assembly is 40960 bytes, on a disk that fills after 16384. Today File.WriteAllBytes throws an IOException, Geometry.dll stays behind at 16384 bytes, and nothing unstages it. On the next call TryFindStage probably reports the library as staged, and the broken assembly is handed out. I say probably because how the stage recognises an entry still has to be checked, but the existing cleanup after compiler errors only makes sense if a leftover stage matters.

The direct remedy is to put everything after a successful TryStage inside a try, with a catch that unstages and rethrows. A bare throw keeps the exception type and stack trace, so nobody upstream sees a different error. The compiler-error case fits the same path: it throws CompileException with the same diagnosis inside the try, and the catch does the unstaging that the else branch does now. That leaves one cleanup site instead of two. I prefer this to adding another TryUnStage beside the file write, because that would again cover only one of the steps that can fail.

Unstaging alone is not quite enough. TryUnStage returns without throwing, judging by its name, and its result is ignored, so it can fail quietly and leave the truncated dll where it is. It also does nothing if the process dies halfway through the write. So I want the final path never to hold partial content at all: write the bytes to a randomly named file in the same directory, then move it into place. Keeping it in the same directory means the move does not cross volumes, and Path.GetRandomFileName is short, so it adds little to already long paths.

The archive write has the same flaw in a different form. The zip is assembled in memory, so a failure while collecting entries never touches the disk, but File.WriteAllBytes on lasset truncates an existing file before filling it. With an earlier Geometry.zip of 9000 bytes and a new one of 12000 that fails after 5000, today the user is left with 5000 unreadable bytes and neither version. Going through the same write helper, the 5000 bytes land in the temporary file, which is deleted, and the 9000-byte archive is still there.

Overwriting has to keep working, because both writes replace an existing file today. File.Move refuses an existing destination, so WriteOutput checks File.Exists and uses File.Replace in that case, with null for the backup. Deleting first and then moving would open a gap in which neither archive exists, which is exactly what I am trying to avoid. The temporary file is removed in a finally, guarded by File.Exists: after a successful move there is nothing to delete, and if the directory itself is missing, File.Delete would throw on its own account.

There is a small cost. Replacing an archive now needs permission to create a file in its directory, where overwriting needed only write access to the zip itself. Creating an archive for the first time needs that permission anyway, so I accept it. I am not going to create a missing archive directory; that fails today and is a separate question.

Nothing changes for callers when things go well: the dll and the zip have the same names, places and contents. CompiledLibrary and CompiledSourceLibrary both hand their compile through TryCompile with its diagnosis, and since the exceptions keep their types, what they get back stays as it is. The one difference a caller can notice on the archive side is that an earlier zip survives a failure, so I will state that in the summary of the archiving method.

A test should use a library that throws while its compilation request is created, then assert that the same exception arrives and that TryFindStage no longer finds the library. A second should do the same with a source error and expect CompileException. For archives, putting a directory at the target zip path makes the final move fail, which lets the test check that no stray temporary file remains; archiving twice in a row confirms that replacing an existing zip still succeeds.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Tries to archive the library and returns a reference to the archived library.
+    /// An archive that already exists is left as it was when this fails.
     /// </summary>
     /// <param name="library"></param>
     /// <param name="archivePath"></param>
@@ -82,30 +83,32 @@
     public static CompileReference CompileCSharpLibrary(this ICompiledLanguageLibrary library, LibraryBuildContext context)
     {
       CompileReference reference;
-      // Check if already staged
+      // Check if already staged. A stage found here is trusted to be complete
       if (RhinoCode.Stage.LanguageLibraries.TryFindStage(library, RhinoCode.TargetRuntime, context, out var staged))
         reference = staged;
       else
       {
         if (RhinoCode.Stage.LanguageLibraries.TryStage(library, RhinoCode.TargetRuntime, context, out var destination, out var assemblyDirectory))
         {
-          // Stage the library
-          assemblyDirectory.EnsureDirectory();
-          var assemblyPath = Path.Combine(assemblyDirectory, library.Name + ".dll");
-
-          var compilation = library.CreateCSharpLibraryCompilation(context);
-          
-          if (CSharpCompiler.TryCompile(compilation, out var assemblyStream, out var diagnosis))
+          try
           {
-            File.WriteAllBytes(assemblyPath, assemblyStream.ToArray());
+            // Stage the library
+            assemblyDirectory.EnsureDirectory();
+            var assemblyPath = Path.Combine(assemblyDirectory, library.Name + ".dll");
+
+            var compilation = library.CreateCSharpLibraryCompilation(context);
+
+            if (!CSharpCompiler.TryCompile(compilation, out var assemblyStream, out var diagnosis))
+              throw new CompileException(diagnosis);
+
+            WriteOutput(assemblyPath, assemblyStream.ToArray());
             reference = CompileReference.FromCompiledLanguageLibrary(library, assemblyPath);
           }
-          else
+          catch
           {
-            // Unstage
+            // Unstage on any failure, so an incomplete stage is not found later
             RhinoCode.Stage.LanguageLibraries.TryUnStage(library, RhinoCode.TargetRuntime, context);
-
-            throw new CompileException(diagnosis);
+            throw;
           }
         }
         else
@@ -113,6 +116,31 @@
       }
 
       return reference;
+    }
+
+    /// <summary>
+    /// Writes the complete output file, or leaves the given path as it was on failure.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="bytes"></param>
+    static void WriteOutput(string path, byte[] bytes)
+    {
+      // Use the same directory, so the file is moved within one volume
+      var temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+      try
+      {
+        File.WriteAllBytes(temp, bytes);
+
+        if (File.Exists(path))
+          File.Replace(temp, path, null);
+        else
+          File.Move(temp, path);
+      }
+      finally
+      {
+        if (File.Exists(temp))
+          File.Delete(temp);
+      }
     }
 
     /// <summary>
@@ -152,7 +180,7 @@
             AddZipEntry(archive, cbase, code);
         }
 
-        File.WriteAllBytes(lasset, mstream.ToArray());
+        WriteOutput(lasset, mstream.ToArray());
       }
 
       return lasset;
